Mod authors often ship asset cards that are only meant to patch an existing card, such as a base-game item or another mod's entity. Today, if no card with that Filename is registered (it was renamed, or the other mod is missing), the patch is quietly added as a brand-new card. That leaves a stray, half-configured asset in the game.

Card data should accept an `OverrideOnly` option. When it is set and there is nothing to override, the card is skipped and logged as SKIPPED rather than added. Cards without the option behave exactly as they do today.

Right now `SetRootStatCard` always produces a card. It resolves `Root`, falls back to `DefaultRoot`, and either clones the source under `Filename` or calls `CreateStatCard`. It also looks up `OverrideCard` by the same `Filename`. `OverrideCard` only decides the `AmNewCard` flag, whether the log says OVERRIDE or ADDED, and what gets passed into `Converter_SC.RegisterCard`. Nothing lets a card say "I only make sense if a card with this name already exists." A patch card whose target is missing therefore registers as a fresh card, cloned from its `Root` source or `DefaultRoot`, or built by `CreateStatCard`. To the loader that looks just like a deliberate new asset.

I want an opt-in switch on the card itself, a public `OverrideOnly` bool that defaults to false. Old card data has no such field and reads as false, so every existing card keeps its current path. Next to it I keep a non-serialized `SkippedNoTarget` flag. It records why registration didn't happen, and `FormatFromLoad` needs that later.

The gate goes right before `RegisterMe`. `SkippedNoTarget` becomes `OverrideOnly && OverrideCard == null`. When it is true, `RegisterSuccess` is set to false and `RegisterMe` is never called. When it is false, the code runs as before. I still build `MyCard_Obj` and still call `Apply_RootCardValues` in both cases. Other code may expect `MyCard_Obj` to be non-null once this method has run, probably including subchild handling through `ParentCard`. An unregistered object costs nothing, while a null one might break something I haven't traced. Because the check lives in the base method and not in `RegisterMe`, subclasses that override `RegisterMe` are gated too.

I considered putting the check inside `RegisterMe`. That would make the skip look like a failure, because the log would say FAILED and `FormatFromLoad` would print the red REGISTRATION FAILED line. A missing target is an expected outcome for an override-only patch, not an error, so it gets its own SKIPPED label. The log ternary checks `SkippedNoTarget` first and then falls through to the existing FAILED / OVERRIDE / ADDED chain unchanged. The comment above it has to list SKIPPED as well. The header comment also has to mention that an override-only card with no target is never registered.

`FormatFromLoad` already returns early when `RegisterSuccess` is false. I add one inner check so a skipped card returns before the red debug line. `ApplyObjRef` and `Apply_StatCardValues` still never run for it, which is right, because there is no registered card to write into. Subclasses that override `FormatFromLoad` are probably rare, but if any exist they would need the same check.

Here is one example. Take a card with Filename "Rifle_Mk2" and `OverrideOnly` set, where nothing named "Rifle_Mk2" is registered. Today it clones or creates a card, registers it, logs " > ADDED: Rifle_Mk2 (…)", and applies its values. With the change it logs " > SKIPPED: Rifle_Mk2 (…)", `RegisterSuccess` is false, and `FormatFromLoad` returns without the red line. If "Rifle_Mk2" does exist, `OverrideCard` is non-null, `SkippedNoTarget` is false, and the card logs OVERRIDE exactly as it does now. With `OverrideOnly` left false, the outcome is identical to today in every case.

There is one edge worth noting. If another mod loaded earlier registered "Rifle_Mk2" as a new card, `OverrideCard` is non-null even though its `AmNewCard` is true. I still count that as a valid target. The author asked to patch whatever card carries that name, wherever it came from, and `AmNewCard` is already computed as before for that case. The flag is recomputed on every call to `SetRootStatCard`, so a card that is loaded again never carries a stale skip.

A test should pin down four things. First, an override-only card with no existing target logs SKIPPED, leaves `RegisterSuccess` false, and never calls `RegisterMe`. Second, the same card with an existing target registers and logs OVERRIDE. Third, a card without the option and no target still logs ADDED. Fourth, `FormatFromLoad` on a skipped card neither prints the failure line nor calls `Apply_StatCardValues`.

@@ -2,8 +2,9 @@
  * Builds and registers a StatCard for an asset card. SetRootStatCard resolves Root to a source
  * card, falling back to DefaultRoot, then clones it under this Filename or creates a fresh card.
  * It looks up an existing card with the same Filename as an override, applies root values,
- * registers and logs. FormatFromLoad later applies object references and StatCard values only if
- * registration succeeded.
+ * registers and logs. A card marked OverrideOnly is skipped (never registered) when no card with
+ * the same Filename exists to override. FormatFromLoad later applies object references and
+ * StatCard values only if registration succeeded.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     [System.NonSerialized]
     public StatCard_Base MyCard_Obj;
+
+    // When true, this card only patches an existing card with the same Filename and is skipped
+    // if none is registered, instead of being added as a new card.
+    public bool OverrideOnly = false;
+    [System.NonSerialized]
+    protected bool SkippedNoTarget;
 
     public override void SetRootStatCard()
     {
@@ -28,15 +35,26 @@
         MyCard_Obj.AmNewCard = (OverrideCard == null) || OverrideCard.AmNewCard;
 
         Apply_RootCardValues();
-        RegisterSuccess = RegisterMe();
+        // An override-only card with nothing to override is not registered at all.
+        SkippedNoTarget = OverrideOnly && OverrideCard == null;
+        if (SkippedNoTarget)
+        {
+            RegisterSuccess = false;
+        }
+        else
+        {
+            RegisterSuccess = RegisterMe();
+        }
 
-        // Logs FAILED, OVERRIDE or ADDED, then type priority over card priority, for example
-        // "Priority (0/3)".
-        Mod_Manager.AddToLog(" > " + ((!RegisterSuccess)
-                                        ? "FAILED"
-                                        : (OverrideCard)
-                                              ? "OVERRIDE"
-                                              : "ADDED")
+        // Logs SKIPPED, FAILED, OVERRIDE or ADDED, then type priority over card priority, for
+        // example "Priority (0/3)".
+        Mod_Manager.AddToLog(" > " + ((SkippedNoTarget)
+                                        ? "SKIPPED"
+                                        : (!RegisterSuccess)
+                                              ? "FAILED"
+                                              : (OverrideCard)
+                                                    ? "OVERRIDE"
+                                                    : "ADDED")
                              + ": " + Filename + " (" + DisplayName + ")"
                              + "  >> Priority (" + TypePriority() + "/" + Priority + ") "
                              + (ParentCard == null ? "" : " (subchild of " + ParentCard.Filename + ")"),
@@ -46,6 +64,9 @@
     {
         if (!RegisterSuccess)
         {
+            // Skipped override-only cards were never meant to register; this is not a failure.
+            if (SkippedNoTarget)
+                return;
             Debug.Log("<color=#FF3333>REGISTRATION FAILED: </color> " + Filename);
             return;
         }
